Let users tidy the recent files menu. Today the reader menu model offers no way to drop a single recent entry or empty the whole list, and a recent entry whose number changes never tells the menu, so the old number stays on screen. Users should be able to remove one entry, with the later entries moving up a number at once, and to clear the list when it has entries. The menu should also be able to tell whether any recent entries exist and follow that as it changes. Code that fills the list itself must keep working unchanged.

The menu model describes recent files as entries that callers put into a collection and that report a pick by writing themselves into SelectedRecentFile on their owner. Picking is the only thing an entry reports. Nothing in the menu state lets a user say that one entry is unwanted, or that the whole list should go, so a stale name stays until some code outside the model takes it out.

There is a second gap underneath that one, and it has to be closed first. The Index setter on RecentFileModel just assigns m_index, and the comment above it says outright that a new index is not announced to anything bound to Index or MenuItemContent. The class declares no interface for change notices at all. As long as numbers never move on screen this is harmless, but removing an entry from the middle of a numbered list means later numbers must move, and the menu would go on showing the old ones.

So RecentFileModel becomes an INotifyPropertyChanged implementer, and its Index setter follows the pattern the outer class already uses: compare, store, raise. It raises two names, Index and MenuItemContent, because the menu text is built from the index and has no setter of its own. Take an entry with index 3 that is set to 2. Under the present setter m_index becomes 2 and nobody hears about it, so a bound label keeps the 3. Under the new one the value becomes 2 and both names are raised, so the label is read again. Setting 2 once more raises nothing.

For the removal itself I put a command on each entry, because the entry is what a menu item is bound to, and a command there needs no parameter. The work belongs to the owner, though, since only the owner knows the other entries. RecentFileModel is nested in RwdMenuModel, so it can call a private method on its owner, and the public surface grows only by what the menu binds to.

The numbering rule deserves care. The obvious approach is to renumber by position, but that means choosing whether the first entry is 0 or 1, and the index is supplied by whoever constructs the entry. I would be guessing at a convention that is decided elsewhere. Lowering by one every entry whose index is greater than the removed one closes the gap whatever the starting number is. With indexes 1, 2 and 3, removing the entry at 2 leaves 1 and 2; with 0, 1 and 2, removing the entry at 1 leaves 0 and 1. An entry with a lower or equal index is not touched.

I also considered renumbering from a collection handler, so that any removal by any caller closes the gap. I reject that. IRwdMenuModel exposes RecentFiles as an ObservableCollection, so code elsewhere can add and remove directly, and it probably sets Index itself when it does. A handler that shifted numbers as well would fight with it. Keeping the shift inside the new removal path leaves direct use of the collection with the numbers it has now.

Order matters inside that path. I lower the numbers first and take the entry out afterwards. The collection announces the removal as it happens, and anything that listens in order to save or redraw the list then finds the final numbers already in place. The cost is that the removed entry and its successor share a number for a moment, which is acceptable because the removal follows immediately. A Contains check comes first, so running the command on an entry that has already left the list shifts nothing.

Clearing is simpler and sits on the model next to the close-all command, built the same way: created on first access, cached in a field, with a can-execute method that looks at the live count. With no entries it cannot run; with one or more it can, and running it empties the collection through Clear, so listeners get a single reset instead of one notice per entry. The collection object itself stays, which matters because callers only ever get it through a getter and may hold on to it.

Once a user can empty the list while the program runs, the menu needs to know when there is nothing left, for example to hide a separator or the whole section. I add a read-only HasRecentFiles flag for that. It is updated from the CollectionChanged event, which the constructor subscribes to, so it also follows entries added or removed directly by other code. Its private setter has the usual equality guard: going from zero entries to one raises the name, going from one to two does not, and clearing raises it again. It starts false, which agrees with a collection that starts empty.

The subscription raises no lifetime concern. The model owns the collection and the handler refers only to the model, so the two go away together. ModuleRwdModule registers the model with a ContainerControlledLifetimeManager in any case, so there is one instance for the container. The handler is a lambda with inferred parameter types, which avoids a further using directive.

I deliberately leave SelectedRecentFile alone when the selected entry is removed or the list is cleared. Setting it to null looks tidy, but it would raise a notice that today only ever means that a file was picked, and whatever reacts to it probably goes straight to the entry's document name. A null there could turn a harmless cleanup into an exception. The old selection staying in place is the lesser evil, and the comment on the clearing method says so.

None of this needs the interface to change. ModuleRwdMenuView takes its DataContext from the presenter's RwdMenuModel, and WPF bindings resolve names on the actual object, so markup can bind to the new members without IRwdMenuModel listing them. The markup itself still has to gain the menu items. It also needs checking how the recent names are stored between runs: if that code does not watch the collection, a removed entry may come back at the next start.

One limit carries over from the existing design. An entry built with an IRwdMenuModel that is not a RwdMenuModel has no usable owner, and its new command throws in that case. I keep to that rule and note it beside the command instead of hiding it, since a silent no-op would conceal a wiring mistake. Two comments elsewhere also stop being accurate and need correcting: the file summary, which says only close-all has a can-execute delegate, and the constructor summary, which says it only stores the two services.

Tests should fix the behaviour that is easy to get wrong. Removing the middle of three entries should leave two with consecutive indexes, and the shifted one should raise Index and MenuItemContent exactly once each. Removing the last entry should change no other index. At the moment the collection announces a removal, the remaining numbers should already be final. A second run of the same entry's command should change nothing. Clearing should leave SelectedRecentFile as it was and raise HasRecentFiles once, after which the clear command reports that it cannot execute. Lastly, removing an entry directly through RecentFiles should leave every other Index untouched.

@@ -3,9 +3,11 @@
  * exposes commands that toggle them. Every property setter stores the value and raises
  * PropertyChanged only when the value actually differs, so repeated assignments stay silent. The
  * command selection, history and log commands flip their Switch properties, the key store and key
- * file commands flip their own properties, and only the close-all command is built with a
- * can-execute delegate. Close-all signals by writing -1 to NumberOfDocuments, and each
- * RecentFileModel reports a pick by writing itself into SelectedRecentFile on its owner.
+ * file commands flip their own properties, and of the menu-wide commands only close-all and
+ * clear-recent-files are built with a can-execute delegate. Close-all signals by writing -1 to
+ * NumberOfDocuments, and each RecentFileModel reports a pick by writing itself into
+ * SelectedRecentFile on its owner. An entry can also remove itself from the recent list, which
+ * moves the entries numbered after it up by one.
  */
 namespace GALRENIA.Modules.ModuleRwd
 {
@@ -59,16 +61,28 @@
         private bool m_LogSwitch;
         private RecentFileModel m_selectedRecentFile;
 
+        /// <summary>
+        /// Follows the recent files collection; false at first because the collection starts empty.
+        /// </summary>
+        private bool m_hasRecentFiles;
+        private RelayCommand m_clearRecentFilesCommand;
+
 
         #region Constructors
         /// <summary>
-        /// Only stores the two services; no flag is read from them, so every initial state comes
-        /// from the field initializers.
+        /// Stores the two services and starts watching the recent files collection; no flag is read
+        /// from the services, so every initial state comes from the field initializers.
         /// </summary>
         public RwdMenuModel(IUnityContainer container, IEventAggregator eventAggregator)
         {
             this.m_container = container;
             this.m_eventAggregator = eventAggregator;
+
+            // Watching the collection also covers entries that callers add or remove directly.
+            this.m_recentFiles.CollectionChanged += (sender, e) =>
+                {
+                    HasRecentFiles = m_recentFiles.Count > 0;
+                };
         }
         #endregion
 
@@ -214,6 +228,24 @@
             }
         }
 
+        // True while there is at least one recent file, so the menu can show or hide that section
+        public bool HasRecentFiles
+        {
+            get
+            {
+                return m_hasRecentFiles;
+            }
+
+            private set
+            {
+                if (m_hasRecentFiles != value)
+                {
+                    m_hasRecentFiles = value;
+                    OnPropertyChanged("HasRecentFiles");
+                }
+            }
+        }
+
          public RecentFileModel SelectedRecentFile
         {
             get
@@ -285,6 +317,17 @@
                     m_closeAllDocumentsCommand = new RelayCommand(ExecuteCloseAllDocuments, CanExecuteCloseAllDocuments);
 
                 return m_closeAllDocumentsCommand;
+            }
+        }
+
+        public ICommand ClearRecentFilesCommand
+        {
+            get
+            {
+                if (m_clearRecentFilesCommand == null)
+                    m_clearRecentFilesCommand = new RelayCommand(ExecuteClearRecentFiles, CanExecuteClearRecentFiles);
+
+                return m_clearRecentFilesCommand;
             }
         }
 
@@ -394,13 +437,45 @@
             this.NumberOfDocuments = -1;
         }
 
+        private bool CanExecuteClearRecentFiles(object arg)
+        {
+            return (m_recentFiles.Count > 0);
+        }
+
+        private void ExecuteClearRecentFiles(object arg)
+        {
+            // SelectedRecentFile is left as it is: its notice means that a file was picked, and
+            // clearing the list is not a pick.
+            m_recentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Takes one entry out of the recent list and closes the gap in the numbering. Only the
+        /// relative order of the indexes matters, so it works whatever number the list starts at.
+        /// </summary>
+        private void RemoveRecentFile(RecentFileModel recentFile)
+        {
+            if (!m_recentFiles.Contains(recentFile))
+                return;
+
+            // Example: removing index 2 from 1, 2, 3 leaves 1, 2. The numbers move before the
+            // entry goes, so a CollectionChanged listener already sees the final ones.
+            foreach (RecentFileModel other in m_recentFiles)
+            {
+                if (other.Index > recentFile.Index)
+                    other.Index = other.Index - 1;
+            }
+
+            m_recentFiles.Remove(recentFile);
+        }
+
         #endregion
 
         #endregion
 
         #region Recent Files
 
-        public class RecentFileModel
+        public class RecentFileModel : INotifyPropertyChanged
         {
             /// <summary>
             /// The index can change later through Index, while the document name is fixed at
@@ -410,6 +485,7 @@
             private string m_documentName;
             private RwdMenuModel m_rwdMenuModel;
             private RelayCommand m_openDocumentCommand;
+            private RelayCommand m_removeCommand;
 
             public RecentFileModel(int index, string documentName, IRwdMenuModel rwdMenuModel)
             {
@@ -446,11 +522,16 @@
                     return this.m_index;
                 }
 
-                // RecentFileModel raises no change notices, so a new index is not announced to
-                // anything bound to Index or MenuItemContent.
+                // MenuItemContent is built from the index, so a new index is announced for both
+                // properties.
                 set
                 {
-                    this.m_index = value;
+                    if (this.m_index != value)
+                    {
+                        this.m_index = value;
+                        OnPropertyChanged("Index");
+                        OnPropertyChanged("MenuItemContent");
+                    }
                 }
             }
 
@@ -470,6 +551,29 @@
 
             }
 
+            public ICommand RemoveCommand
+            {
+                get
+                {
+                    // Can run only while the owner still lists this entry. Like
+                    // OpenDocumentCommand, it needs an owner that is a RwdMenuModel.
+                    if (m_removeCommand == null)
+                        m_removeCommand = new RelayCommand(exc => { m_rwdMenuModel.RemoveRecentFile(this); },
+                                                           can_exc => m_rwdMenuModel.RecentFiles.Contains(this));
+
+                    return m_removeCommand;
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler changed = PropertyChanged;
+                if (changed != null)
+                    changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             public override string ToString()
             {
                 // Returning the name means converting an entry to a string, as a list without a
